Loading a saved quest can leave it with fewer step states than its definition has steps. ReadXml sizes StepStates from the count in the save alone, so if a step has been added to the quest definition since the save was made, that step has no state. Code that finds a step's index in the definition and uses it on StepStates, as the quest screen does, then runs off the end of the array. After loading, every defined step should have a state, with steps unknown to the save counted as unstarted. Existing saves must keep loading, and no saved state may be lost.

StepStates is a positional array: entry i is the state of step i in the quest definition. The two-argument constructor respects that by allocating as many entries as QuestDefinition.Steps has and setting each one to Unstarted. ReadXml does not. It reads the Count attribute of the StepStates section, allocates exactly that many entries and fills them from the StepState elements. The comment beside that allocation even says that the two lengths can differ.

They differ as soon as a quest definition gains a step between saving and loading. The save holds only the definition's name and not its steps, so the loaded quest is tied to the current definition while its states reflect the older one. Nothing in the reading code reconciles the two.

The consequence lies with the callers. The quest screen takes an index from GetStepIndexByName, checks it against -1 and uses it directly on StepStates. That check covers a name the definition does not know, but not a step the definition knows and the save does not. The index is valid for the definition and too large for the array, so the access throws an IndexOutOfRangeException.

Take a definition that had two steps, A and B, when the game was saved with A and B both InProgress, and that now also has C. The section has Count 2, so the present code produces [InProgress, InProgress]. Step C has index 2, and reading StepStates[2] throws. With the new code the array gets three entries, all starting as Unstarted, and the two saved values overwrite the first two. The result is [InProgress, InProgress, Unstarted], and index 2 gives Unstarted, which is true of a step the quest has never reached.

The obvious alternative is a bounds check wherever StepStates is indexed. That would spread knowledge of a loading problem over every consumer, and each one would have to choose its own meaning for a missing entry. The constructor already establishes that each defined step has a state, so I prefer to make loading establish the same thing. Callers can then keep the simple indexing they use now.

The opposite mismatch needs a decision too. If the definition has lost a step, the save holds more states than there are steps. Cutting the array down to the definition looks tidy, but the quest step item indexes StepStates with a reward's StepNumber, and a saved reward could still point at a dropped position. Cutting the array would create a new failure in a case that loads today. I therefore take the larger of the two counts. A save with four states and a definition with three steps still gives four entries, exactly as now, and no saved state is discarded.

A missing definition is the other edge. Resolving the saved name can probably come back empty when the definition no longer exists, and the present step-state loop copes with that because it never looks at the definition. The new code must not turn such a load into a NullReferenceException. ReadStepStates therefore consults the definition only when it is not null, and otherwise the saved count decides the size, as it does today.

The constructor is a different matter. It dereferences QuestDefinition straight away, so passing a null definition fails there at once. I want to keep that, because a quest built without a definition is a programming error and not a stale save. For this reason the null test on the definition lives in ReadStepStates, while GetDefinedStepCount dereferences the definition without a check and only treats a null Steps array as zero steps. The constructor's result for a definition without steps stays an empty array.

Filling with Unstarted has to be explicit. A new QuestState array contains whatever member has the value zero, and these lines do not establish that this member is Unstarted. The constructor already writes the value in a loop, and I move that loop into CreateStepStates so that construction and loading share it. Otherwise the padding rule would exist twice, and the two copies could drift apart.

The XML layout must not change, because existing saves depend on it. ReadStepStates still reads Count while the reader is on the StepStates start tag, enters the section, reads exactly the saved number of StepState elements and closes the section. The loop must be bounded by the saved count and not by the array length. In the three-step example, looping to the array length would ask for a third StepState element when the reader is already at the end of the section.

Timing matters as well, since the definition has to be resolved before the step states are read. ReadXml takes the quest element's attributes first, and the definition's name is one of them, so the current definition is in place once the sections begin. I state this dependency in the ReadXml summary, because someone who later moves the lookup below the sections would silently bring the short array back.

There is one limit I accept. The states are matched by position, so a step inserted in the middle of a definition shifts the meaning of the later entries. With A and B saved and C inserted between them, B's old state lands on C, and B is the step that becomes Unstarted. The StepState elements carry only a number, so the save offers nothing to match names against. Fixing that would need a richer format. What this change guarantees is that every defined step has an entry, and that steps appended at the end are handled correctly.

A test should load a section of two states against a definition of three steps and expect the two saved values followed by Unstarted. It should also cover equal counts, where the result must match the saved values exactly, and four states against three steps, where all four must survive. A load with no definition should still give as many entries as were saved. In each case the test should check that the QuestVariables section after it is read properly, since that shows the reader stopped at the right element.

Some comments have to move with the behaviour. The remark that the array length comes only from the saved count becomes false and goes away with the loop it describes. The file header gains a sentence saying that a built or loaded quest has at least one state per defined step, because that is the property callers rely on when they index StepStates. No public member changes its signature, so the existing callers compile as they are. The only difference they can notice is a longer StepStates after loading an outdated save.

@@ -6,7 +6,9 @@
  * on the quest element, then the StepStates, QuestVariables, QuestLocalizationVariables and
  * QuestRewards sections, each with a Count attribute that sizes the reading loop. Step lookups by
  * name go through the definition's Steps array, and quest variables take priority over the
- * definition's progression start values.
+ * definition's progression start values. A quest that was built or loaded with a definition has at
+ * least one step state per defined step, so the index of a defined step is also a valid index into
+ * StepStates.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -68,18 +70,7 @@
 		// StepStates.Length matches the definition's step count, with every entry Unstarted; for
 		// example, three steps give [Unstarted, Unstarted, Unstarted]. A definition whose Steps is
 		// null gives an empty array.
-		if (this.QuestDefinition.Steps != null)
-		{
-			this.StepStates = new QuestState[this.QuestDefinition.Steps.Length];
-			for (int i = 0; i < this.QuestDefinition.Steps.Length; i++)
-			{
-				this.StepStates[i] = QuestState.Unstarted;
-			}
-		}
-		else
-		{
-			this.StepStates = new QuestState[0];
-		}
+		this.StepStates = Quest.CreateStepStates(this.GetDefinedStepCount());
 	}
 
     /// <summary>
@@ -90,6 +81,33 @@
         : this(questGUID, questDefinition)
     {
         this.QuestRewards = questRewards;
+    }
+
+    /// <summary>
+    /// Returns a new array of stepCount states, each set to Unstarted explicitly, so the result
+    /// does not depend on which QuestState member has the value zero.
+    /// </summary>
+    private static QuestState[] CreateStepStates(int stepCount)
+    {
+        QuestState[] stepStates = new QuestState[stepCount];
+        for (int i = 0; i < stepStates.Length; i++)
+        {
+            stepStates[i] = QuestState.Unstarted;
+        }
+        return stepStates;
+    }
+
+    /// <summary>
+    /// Returns the number of steps in the definition, or 0 when its Steps is null. QuestDefinition
+    /// is dereferenced, so the quest needs a definition.
+    /// </summary>
+    private int GetDefinedStepCount()
+    {
+        if (this.QuestDefinition.Steps == null)
+        {
+            return 0;
+        }
+        return this.QuestDefinition.Steps.Length;
     }
 
     /// <summary>
@@ -153,7 +171,9 @@
 	/// <summary>
 	/// Reads back the layout WriteXml writes, in the same order. Every section is entered with
 	/// ReadStartElement by name, so each must be present even when it is empty. The quest element's
-	/// attributes are read first, while the reader is still on that element.
+	/// attributes are read first, while the reader is still on that element. The definition must be
+	/// resolved from them before the StepStates section is read, because its step count helps to
+	/// size the step states.
 	/// </summary>
 	public virtual void ReadXml(XmlReader reader)
 	{
@@ -173,16 +193,7 @@
         // Moves past the quest element's start tag. Each section's Count attribute is then read
         // while the reader is on that section's start tag, before it is entered.
         reader.ReadStartElement();
-        int stepStateCount = reader.GetAttribute<int>("Count");
-        reader.ReadStartElement("StepStates");
-        // The array length comes from the saved count, not from QuestDefinition.Steps, so the two
-        // lengths can differ.
-        this.StepStates = new QuestState[stepStateCount];
-        for (int i = 0; i < stepStateCount; i++)
-        {
-            this.StepStates[i] = (QuestState)reader.ReadElementString<int>("StepState");
-        }
-        reader.ReadEndElement("StepStates");
+        this.ReadStepStates(reader);
         int questVariableCount = reader.GetAttribute<int>("Count");
         reader.ReadStartElement("QuestVariables");
         // Clearing first lets ReadXml run on a quest that already holds variables. Dictionary.Add
@@ -272,6 +283,37 @@
         reader.ReadEndElement("QuestRewards");
     }
 
+    /// <summary>
+    /// Reads the StepStates section and leaves at least one state per defined step. Steps that the
+    /// save does not know stay Unstarted. Example: two saved states and a definition with three
+    /// steps give the two saved states followed by Unstarted. States are matched to steps by
+    /// position, because the section holds no step names.
+    /// </summary>
+    private void ReadStepStates(XmlReader reader)
+    {
+        int savedStepCount = reader.GetAttribute<int>("Count");
+        reader.ReadStartElement("StepStates");
+        // Saved states beyond the definition's last step are kept, because a saved reward may still
+        // refer to them by StepNumber. Without a definition, the saved count alone sets the size.
+        int stepCount = savedStepCount;
+        if (this.QuestDefinition != null)
+        {
+            int definedStepCount = this.GetDefinedStepCount();
+            if (definedStepCount > stepCount)
+            {
+                stepCount = definedStepCount;
+            }
+        }
+        this.StepStates = Quest.CreateStepStates(stepCount);
+        // Only the saved states exist as elements, so the loop stops at the saved count and not at
+        // the array length.
+        for (int i = 0; i < savedStepCount; i++)
+        {
+            this.StepStates[i] = (QuestState)reader.ReadElementString<int>("StepState");
+        }
+        reader.ReadEndElement("StepStates");
+    }
+
 	/// <summary>
 	/// Writes every quest attribute before any child element, because attributes must sit on the
 	/// start tag. QuestDefinition must be non-null, since its Name is written. A null collection
